Looking up a number that has no record gives no sign of it: the boxes go on showing the previous record's serial numbers and name under the new number. Users should be told nothing was found and never see leftovers, so they don't mistake one record for another.

The lookup fills the serial number boxes only when dt holds a row, and fills Txm only when dt1 holds one. Neither condition has an else, and the comment above the first says outright that the boxes keep their earlier text when there is no row. So a failed lookup looks exactly like a successful one that returned the old values. The two queries are also independent, so the name can go stale even when the serial numbers are fresh.

I want to empty all five boxes once the queries have returned and before anything is filled in, then report a missing record at the end. Emptying them in an else of each condition would also work, but it splits one rule over two branches. Keeping the outcome of the first check in a local lets the message wait until the name has been filled, so the user reads it over a form that is already in its final state. After the message the focus goes to Tzyh, ready for a corrected number.

Suppose 1001 has a row with HPZCD "A1" and a name, and the user then looks up 1002, which is in neither table. Under the present lines TxtJylsh still reads "A1" and Txm still shows the first name, with no message. Under the new lines both are empty and the not-found message appears. If 1002 has only a dt1 row, its name is shown, the other boxes are empty and the message still appears, because the record itself is what is missing.

A null dt gets the same message as an empty one, since the present condition already treats them alike. One visible cost is that serial numbers typed but not saved are lost when a lookup finds nothing; that seems right, as they probably belonged to another number. A test should cover a hit followed by a miss, a record without a name, and a name without a record.

@@ -83,9 +83,16 @@
                 // Both queries use the same trimmed number; dt1 only supplies the name.
                 var dt = MySqlCommon.SqlCquery("*", "SB_HIS", string.Format("HISZYH='{0}'", SqlText(rystr)));
                 var dt1 = MySqlCommon.SqlCquery("*", "tb_blfzxx1", string.Format("xx_zyh='{0}'", SqlText(rystr)));
-                // Only the first matching row is read; with no row, the boxes keep their earlier
-                // text.
-                if (dt != null && dt.Rows.Count > 0)
+                // Empty every box first, so that nothing from an earlier lookup stays under this
+                // number.
+                TxtJylsh.Text = string.Empty;
+                TxtJslsh.Text = string.Empty;
+                Tcbh.Text = string.Empty;
+                Tryrq.Text = string.Empty;
+                Txm.Text = string.Empty;
+                // Only the first matching row is read.
+                bool found = dt != null && dt.Rows.Count > 0;
+                if (found)
                 {
                     TxtJylsh.Text = dt.Rows[0]["HPZCD"].ToString();
                     TxtJslsh.Text = dt.Rows[0]["STTLTRXNO"].ToString();
@@ -96,6 +103,12 @@
                 {
                     Txm.Text = dt1.Rows[0]["xx_xm"].ToString();
                 }
+                // A name alone does not count as a record.
+                if (!found)
+                {
+                    ZnGeneral.JbMess("未找到该住院号(门诊号)的记录!");
+                    Tzyh.Focus();
+                }
             }
         }
     }
